When the assistant form loads an illness, its checks are divided by GroupType into a main and a minor list. A check whose GroupType is neither 首选 nor 其他, or is empty, ends up in neither, so it vanishes without a sign and the doctor never learns that it is on record.

Please have the view model offer these leftover checks as a list of their own, named AllUnsortedLstCheck so the form can bind to it, with matching location items attached as for the other checks. The main and minor lists must keep their present contents.

The detail constructor loads every check for the illness into allLstCheck and then takes two subsets from it. AllMainLstCheck gets the checks whose GroupType equals 首选, and AllMinorLstCheck gets those whose GroupType equals 其他. Both are exact string matches, and nothing picks up what is left. The comment there says as much: checks with any other value land in neither list. Since allLstCheck is a local variable, such a check is out of reach for the form once the constructor returns.

That matters because the loss is silent. A row with a mistyped, new or missing GroupType is loaded from the database and then dropped, and the form looks just as it would if the row did not exist. I want the view model to keep the remainder and hand it over under a name of its own, so that the form can show it and someone can notice that the row needs sorting.

The shorter route would be to loosen the second filter so that AllMinorLstCheck takes everything that is not 首选. I decide against it. The form loops over both AllMainLstCheck and AllMinorLstCheck today, so extra rows in the minor list would change what it works on, and a check with an unknown group would pass for one deliberately marked 其他. A separate AllUnsortedLstCheck leaves both existing filters as they are and keeps the difference visible. Its condition is the negation of both tests, so each loaded check belongs to exactly one of the three lists.

Attaching items has to cover the new list too, or its checks would arrive without their location items. At present there is one loop over the main list and one over the minor list, and a third copy would be the obvious addition. Once the three lists together cover allLstCheck, though, a single loop over allLstCheck does the whole job. FindAll copies references rather than objects, and the existing loops already set LstItem through the loop variable, which C# permits only for a reference type. A check given its items through allLstCheck is therefore the same object that sits in its list.

Take three checks, each with ItemId 5 and with GroupType 首选, 其他 and 备选. Under the present lines the main list holds the first, the minor list holds the second, and the third is in no list and gets no items. Under the new lines the first two lists are the same, AllUnsortedLstCheck holds the third, and all three checks carry the location items whose CommonNameId is 5. A check with a null GroupType goes the same way as 备选, because null differs from both strings and the comparison does not throw.

A check with ItemId 0 keeps the LstItem it was loaded with, since the surviving loop skips it, and that rule now holds for unsorted checks as well. If every check has one of the two known groups, the new list is empty rather than null. The backing field also starts as an empty list, so a view model made with the parameterless constructor gives an empty list too and a binding or loop over it is safe. The number of database queries is unchanged, because the new list is cut from rows already loaded and the items are still fetched once.

Some comments have to follow. The file header speaks of a main and a minor list, one comment says that other groups land in neither list, and another says that the items are shared by both loops. All three would be false afterwards. The form itself still has to bind to AllUnsortedLstCheck before a doctor sees anything new, and whether its loops over the other two lists should also take in unsorted checks is a decision for the form.

A test should load checks with 首选, 其他, an unknown group and a null group, then assert that the first two lists hold exactly what they hold today and that the last two checks are in AllUnsortedLstCheck in loaded order. It should also pin down that an unsorted check with a non-zero ItemId gets its matching items, and that one with ItemId 0 is left alone. The constructor goes through Service.DBClientService, so such a test probably needs a prepared database or a substitute for that service.

@@ -1,7 +1,7 @@
 /*
  * View model for an assistant form about one illness, whose name is passed to the detail
  * constructor. That constructor loads illness rows, item lists and check lists for the name, along
- * with active items for the current location. It sorts the checks into a main and a minor list and
+ * with active items for the current location. It sorts the checks into main, minor and unsorted lists and
  * attaches matching items to each check. It links each illness row to its item list through its
  * treatment text. After that, picking a group filters the rows, and picking a row or way code
  * refills the item list behind a view grouped by TypeCode.
@@ -69,6 +69,11 @@
         /// </summary>
         private List<BsCheckTestList> _allMinorLstCheck = new List<BsCheckTestList>();
         private List<BsCheckTestList> _allMainLstCheck = new List<BsCheckTestList>();
+
+        /// <summary>
+        /// Checks that belong to neither the main nor the minor list.
+        /// </summary>
+        private List<BsCheckTestList> _allUnsortedLstCheck = new List<BsCheckTestList>();
 
         /// <summary>
         /// 鉴别诊断
@@ -297,6 +302,22 @@
                 SetProperty(ref _allMainLstCheck, value);
             }
         }
+
+        /// <summary>
+        /// Checks whose GroupType is missing or is neither of the two known values, kept apart so
+        /// that the form can show them instead of losing them.
+        /// </summary>
+        public List<BsCheckTestList> AllUnsortedLstCheck
+        {
+            get
+            {
+                return _allUnsortedLstCheck;
+            }
+            set
+            {
+                SetProperty(ref _allUnsortedLstCheck, value);
+            }
+        }
         #endregion
 
         #region  Constructors －
@@ -348,13 +369,16 @@
                 Service.DBClientService.GetList<BsCheckTestList>("illname=@0", detail.ToString());
             //去检查第一级数据
             AllMainLstCheck = allLstCheck.FindAll(t => t.GroupType == "首选");
-            // Checks whose GroupType is neither of the two tested values land in neither list.
             AllMinorLstCheck = allLstCheck.FindAll(t => t.GroupType == "其他");
-
-            // Loaded once and shared by both loops below rather than queried per check.
+            // Every remaining check, including one without a GroupType, so that each loaded check
+            // lands in exactly one of the three lists.
+            AllUnsortedLstCheck = allLstCheck.FindAll(t => t.GroupType != "首选" && t.GroupType != "其他");
+
+            // Loaded once and shared by all checks rather than queried per check.
             List<BsItem> lstItem = Service.DBClientService.GetList<BsItem>("LocationId=@0 and IsActive",UserProfiles.LocationID);
 
-            foreach (var item in AllMainLstCheck)
+            // The three lists hold the same objects as allLstCheck, so one pass serves them all.
+            foreach (var item in allLstCheck)
             {
                 
                 // An ItemId of 0 is skipped, so that check's LstItem stays as loaded; for ItemId
@@ -366,15 +390,6 @@
                 
             }
 
-            foreach (var item in AllMinorLstCheck)
-            {
-
-                if (item.ItemId != 0)
-                {
-                    item.LstItem = lstItem.FindAll(t => t.CommonNameId == item.ItemId);
-                }
-
-            }
             // The view wraps SelectLstItemList itself, and the grouping shows its items under one
             // header per TypeCode value as the list is refilled.
             CollectionView = new System.Windows.Data.ListCollectionView(SelectLstItemList);
